The tooltip controller repeats the same small pieces of state handling. The guard-and-stop of the delay timer is spelled out in three methods, the bookkeeping for a newly shown tip in two, and the conversion of the mouse position to owner coordinates in two. A change to any of these rules has to be found and made in several spots, and the copies could drift apart. Each rule should exist once, and the timer tick handler should read more directly. Tip text, position, delays and the public methods must behave exactly as they do today.

The controller is small, but three of its rules are written more than once. SetPersistentText and ShowAtCursor both open by setting isShown to true and storing the text in currentText. ShowAtCursor and OnDelayElapsed both convert Control.MousePosition through owner.PointToClient. OnDelayElapsed, CancelDelay and RestartDelay each check delayTimer against null before calling Stop on it. None of these copies is wrong today; the weakness is that nothing keeps them aligned when one of them changes.

The timer rule deserves the most care. CancelDelay passes true to Stop and then clears the field, while the other two pass false and leave the field alone. So the rule is really a pair: skip when there is no timer, and forget the timer once it has been told to dispose itself. At the moment, among the methods that call Stop, the second half lives only in CancelDelay, and anyone who writes another disposing stop has to remember it. I want one private method that takes the interval and the dispose flag and owns both halves.

The tick handler is awkward for a related reason. It declares an interval local, assigns it in both branches, and uses it once at the bottom, because the guarded Stop takes two lines and is not worth writing twice. Once stopping is a single call, each outcome can state its own delay: an empty tip hides and stops with InitialDelay, then returns; a non-empty tip is applied if needed and stops with ReshowDelay. The local and the else branch both go away.

Take a tick where the source returns an empty string. Today the handler calls HideToolTip, sets interval to toolTip.InitialDelay, and calls Stop with that value and false. With the new shape it calls HideToolTip, stops with toolTip.InitialDelay and false, and returns. Now take "Total: 12" when currentText is null. Today SetPersistentText runs and Stop receives toolTip.ReshowDelay and false; afterwards the same two things happen in the same order. A second tick with "Total: 12" skips SetPersistentText in both versions, since currentText already equals it.

There is a tempting shortcut for the empty case: RestartDelay also stops with InitialDelay and hides the tip. It does so in the opposite order, though, stopping first and hiding second, whereas the tick hides first. Reusing it would save a line at the cost of a quiet reordering, so I keep the two sequences as they are and share only the stop itself.

I also considered the null-conditional operator instead of a method. It would shorten the checks, but it would not capture the clearing of the field after a disposing stop, and it needs a newer language version than anything in these lines demonstrates. A plain private method handles both points. I leave the timer handling in Dispose alone as well: it calls the timer's own Dispose and then clears the field too, and folding it in would mean checking that Stop with true is equivalent to what it does there.

The null check has to stay inside the shared method and run at the moment of stopping, not at the start of the tick. GetTip is outside code, and a source could conceivably call CancelDelay while it is being asked for text. In that case delayTimer is null by the time the handler wants to stop it. Today the check comes after GetTip, and it still does in the new arrangement, so that case continues to be skipped safely.

One detail does shift slightly. In RestartDelay, toolTip.InitialDelay is currently read only when a timer exists; as an argument it is read before the check. It is a plain property read on the ToolTip, and the tick handler already reads its delays ahead of its own check, so I see no effect for a caller. In CancelDelay the argument is the constant -1, so the question does not arise.

For the callers nothing moves. The chart surface and the dock bar host both use RestartDelay and CancelDelay, and the chart surface also calls ShowAtCursor and SetPersistentText; all of those keep their names, parameters and return types. The three shared pieces are private. The comments have to travel with the logic: the remark about a disposed timer being cleared belongs beside the line that clears it, and the one about preset intervals belongs above the branch that chooses them.

Tests should pin the calls that reach the timer, probably through a fake IDelayTimer if the project gains a way to supply one. An empty tip should produce one Stop with InitialDelay and false, a non-empty tip one Stop with ReshowDelay and false, and CancelDelay one Stop with -1 and true. A second CancelDelay, or a RestartDelay after it, should reach no timer at all. For ShowAtCursor, a pointer at client (50, 40) should still place the tip at (51, 61).

@@ -44,19 +44,27 @@
 		}
 		public void SetPersistentText (string text)
 		{
-			isShown = true;
-			currentText = text;
+			MarkShown (text);
 			toolTip.SetToolTip (owner, text);
 		}
 		public void ShowAtCursor (string text)
 		{
-			isShown = true;
-			currentText = text;
-			Point point = owner.PointToClient (Control.MousePosition);
+			MarkShown (text);
+			Point point = GetCursorPoint ();
 			// Places the tip just below the pointer: a cursor at client (50, 40) shows it at (51,
 			// 61).
 			point.Offset (1, 21);
 			toolTip.Show (text, owner, point);
+		}
+		// Records the text of a tip that is about to show and flags the tip as fresh.
+		private void MarkShown (string text)
+		{
+			isShown = true;
+			currentText = text;
+		}
+		private Point GetCursorPoint ()
+		{
+			return owner.PointToClient (Control.MousePosition);
 		}
 		public void HideToolTip ()
 		{
@@ -68,31 +76,24 @@
 		}
 		private void OnDelayElapsed (object sender, EventArgs e)
 		{
-			Point point = owner.PointToClient (Control.MousePosition);
+			Point point = GetCursorPoint ();
 			string text = tipSource.GetTip (point);
-			int interval;
+			// Stopping presets the next interval, InitialDelay after an empty tip and ReshowDelay
+			// while a tip shows; a later ClearIfStale restarts the timer.
 			if (string.IsNullOrEmpty (text)) {
 				HideToolTip ();
-				interval = toolTip.InitialDelay;
-			} else {
-				// The tip is reset only when its text differs from what is shown.
-				if (currentText != text)
-					SetPersistentText (text);
-				interval = toolTip.ReshowDelay;
+				StopDelayTimer (toolTip.InitialDelay, false);
+				return;
 			}
-			// Stopping presets the next interval, InitialDelay after an empty tip and ReshowDelay
-			// while a tip shows; a later ClearIfStale restarts the timer.
-			if (delayTimer != null)
-				delayTimer.Stop (interval, false);
+			// The tip is reset only when its text differs from what is shown.
+			if (currentText != text)
+				SetPersistentText (text);
+			StopDelayTimer (toolTip.ReshowDelay, false);
 		}
 		public void CancelDelay ()
 		{
-			if (delayTimer != null) {
-				// -1 keeps the interval unchanged; the timer is disposed and the field cleared so
-				// every other method skips it.
-				delayTimer.Stop (-1, true);
-				delayTimer = null;
-			}
+			// -1 keeps the interval unchanged.
+			StopDelayTimer (-1, true);
 		}
 		public bool ClearIfStale ()
 		{
@@ -110,6 +111,15 @@
 			}
 			return false;
 		}
+		private void StopDelayTimer (int interval, bool dispose)
+		{
+			if (delayTimer == null)
+				return;
+			delayTimer.Stop (interval, dispose);
+			// A disposed timer is cleared so every other method skips it.
+			if (dispose)
+				delayTimer = null;
+		}
 		public void SetOwner (Control control, object source)
 		{
 			owner = control;
@@ -117,8 +127,7 @@
 		}
 		public void RestartDelay ()
 		{
-			if (delayTimer != null)
-				delayTimer.Stop (toolTip.InitialDelay, false);
+			StopDelayTimer (toolTip.InitialDelay, false);
 			HideToolTip ();
 		}
 	}
